Callers that build or read a time profile's day selection have to do the DaysOfWeek bit arithmetic and byte casts on DayMask themselves, which is easy to get wrong. The profile should let a caller ask whether a given day is selected, and switch a single day on or off.

DayMask is a plain byte. The field comment explains that it holds DaysOfWeek bits combined with bitwise OR and cast to byte, for example 2 | 8 | 32 = 42 for Monday, Wednesday and Friday. The class offers no way to work with those bits directly, so every consumer of GetTimeProfileByID or SetTimeProfiles has to repeat the masking. Because C# widens byte operands to int, that code also needs casts back to byte. A forgotten cast fails to compile, but a wrong complement when clearing a day is an easy mistake, and it quietly corrupts the selection.

I want two small instance methods that sit right after the DayMask property and operate on the same dayMask field. IncludesDay(DaysOfWeek) tests the bit. SetDay(DaysOfWeek, bool) sets or clears it and leaves the other days alone. I am keeping DayMask as the stored byte and not adding a DaysOfWeek-typed property, because the byte is what gets serialized and exchanged, and an extra property could show up as a new member in serialized output. Serializers ignore methods, so the wire shape stays as it is. I am also updating the field comment so it points readers to the helpers.

Some edge cases. The complement ~(byte)day is an int, so the clearing branch casts the result back to byte. Bits 0–6 come out correct and bit 7 is never set by this path. If a caller passes a combined value such as MONDAY | FRIDAY, IncludesDay returns true when any of those bits is set, and SetDay sets or clears all of them. An undefined value of 0 makes IncludesDay false, and SetDay then does nothing.

Examples: with DayMask = 42, IncludesDay(WEDNESDAY) computes 42 & 8 = 8 and returns true. SetDay(FRIDAY, false) gives 42 & ~32 = 10, and SetDay(SUNDAY, true) gives 42 | 1 = 43. Today a caller gets these results only by writing the same arithmetic by hand. Tests should cover those values, check that setting a day twice is idempotent, and check that setting then clearing all seven days moves the mask from 0 to 127 and back to 0.

@@ -24,7 +24,8 @@
         /// <summary>
         /// dayMask holds DaysOfWeek bits combined with bitwise OR and cast to byte. For Monday,
         /// Wednesday and Friday it is 2 | 8 | 32 = 42, and all seven days give 127, which still
-        /// fits in the byte.
+        /// fits in the byte. IncludesDay and SetDay read and change single days without manual
+        /// bit arithmetic.
         /// </summary>
         private byte dayMask = 0;
         private byte dayNumber = 0;
@@ -73,6 +74,25 @@
         {
             get => dayMask;
             set => dayMask = value;
+        }
+
+        /// <summary>
+        /// Returns true when the given day's bit is set in DayMask.
+        /// </summary>
+        public bool IncludesDay(DaysOfWeek day)
+        {
+            return (dayMask & (byte)day) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given day's bit in DayMask, leaving the other days untouched.
+        /// </summary>
+        public void SetDay(DaysOfWeek day, bool included)
+        {
+            if (included)
+                dayMask = (byte)(dayMask | (byte)day);
+            else
+                dayMask = (byte)(dayMask & ~(byte)day);
         }
 
         [DefaultValue(0)]
